The device-discovery dialog uses fixed reply windows. A scan waits 1500 ms for the first answer and then 500 ms between answers. The light, network-configuration and restart commands each wait 1500 ms. On a slow or busy network, a device that answers a little late is silently missing from the list, or its command is reported as failed. Users should be able to lengthen or shorten these waits from the dialog.

The defaults must stay as they are today, so nothing changes unless someone adjusts them. Values must be kept within a sane range, because the dialog is frozen while it waits.

Every wait in the scan dialog uses the same pattern. It records `DateTime.Now`, then spins while `ts.TotalMilliseconds` is below a literal and `_client.Available` is zero. A scan uses 1500 for the first reply and then 500 after each reply. `OnLightCommand` and `OnConfigNetCommand` each use 1500, and the restart step inside `OnConfigNetCommand` uses 1500 again. None of these numbers can be changed without rebuilding, yet they decide which devices show up and whether a command counts as successful.

The comment above the scan's receive loop shows the cost. With replies at 200, 300 and 1000 ms, the first two are collected. The window after the 300 ms reply closes at 800, so the 1000 ms reply is never read. That device is simply absent, and the status says the scan found two. The light and configuration commands have the same weakness. A reply that arrives after 1500 ms leaves `response` empty, and the user sees `LightFail` or `ConfigNetFail` even though the device may have done what it was told.

I want two settings on `ScanModuleViewModel`. `FirstReplyTimeout` covers the first scan reply and the single reply window of each per-device command. `ReplyGapTimeout` covers the gap between scan replies. Both are integer milliseconds with change notification, in the same style as `LocalIP` and `StatuMessage`, so a view can bind a field to them. Their backing fields start at 1500 and 500. A dialog that never touches them therefore behaves exactly as it does now. The existing tests run `ScanCommand`, the light command and the configuration command and expect the usual success strings, so they are unaffected.

Why do the per-device commands share the first-reply setting instead of getting their own? Each of them sends one packet and waits for one answer, which is the same situation as the scan's first wait. All three used 1500, the same number as the scan's first wait. A third or fourth knob would mostly confuse the dialog. The gap window only makes sense inside the scan loop, so it gets a separate setting. `ScanInfo` already keeps `_scanModuleViewModel`, reading `LocalIP` and writing `StatuMessage` through it. Reading the timeout the same way keeps one source of configuration and needs no new constructor argument.

I also considered reading the values from `GloableConfigManager.Instance`, as the broadcast address is. That would make them global and persistent, which probably means touching the stored configuration. That format may be relied on elsewhere, and this change should stay inside the dialog. A plain view-model property is the least invasive option and matches how `LocalIP` is handled.

Range is the main edge case. Every wait spins on the calling thread, which for a dialog command is almost certainly the UI thread, so a huge value freezes the window for that long. A negative value is harmless for the comparison but meaningless. I clamp both setters with `Math.Min(Math.Max(value, 0), MaxReplyTimeout)`, using a private constant of 10000 ms. Setting -5 stores 0, and setting 60000 stores 10000. Notification is raised after clamping, so a bound field snaps to the stored value. `Math` lives in `System`, which the file already imports.

A value of zero is legitimate and worth stating. With a zero window, `ts.TotalMilliseconds < 0` is false on the first check, so the loop does not spin. The following `Available > 0` test then runs once, and any reply already buffered is still read. A zero gap therefore collects only replies that are already waiting after each one is processed. Nothing throws, and the existing `ScanNoDevice` message covers the empty case.

Inside `OnScanCommand` I read both properties once into locals, `firstWait` and `gapWait`, next to where `dt` is first set. The loop then compares against the locals. I do the same in the two `ScanInfo` commands. A `timeout` local is taken just before the send and used for every wait in that method, including the restart wait nested in the success branch of `OnConfigNetCommand`. That block is in the same method scope, so the local is visible there without redeclaring it. Reading once keeps each wait tied to the value in force when the command started.

`_client.Client.ReceiveTimeout = 3000` stays as it is. The nearby comment explains that `Receive` is only called after `Available` reports data, so that timeout is a backstop and does not take part in the polling windows. Raising a window above 3000 ms therefore does not conflict with it.

The comments have to follow the code, since several quote the old numbers. The scan's first-wait comment says it spins for up to 1500 ms. The gap comment says the wait restarts with a 500 ms window. The light comment speaks of a single 1500 ms window. The restart comment explains that zeroing `ts` matters because the first wait's elapsed time could already be 1500 ms or more. I rewrite each to name the setting and its default. I keep the worked example in the gap comment and extend it with the raised-window case, so the comment documents why the option exists.

Here is that example with numbers. Take replies at 200, 300 and 1000 ms and the default gap of 500. The first reply is read at 200. The window runs to about 700 and catches the 300 ms reply. The next window closes around 800, so the 1000 ms reply is missed and `String.Format(AIOStringInfo.ScanFinish, count)` reports 2. Now set `ReplyGapTimeout` to 800. The window after 200 runs to about 1000 and catches 300. The window after 300 runs to about 1100 and catches 1000. The one after that expires with nothing, so the count is 3 and all three devices are listed.

A second example covers the configuration path. Suppose a device takes 1800 ms to confirm. Today the first wait gives up at 1500 and `response` stays an empty array. Its length is below 6, so the status is the bare `ConfigNetFail` and no restart is attempted. With `FirstReplyTimeout` at 2500, the 21-byte reply is read and checked against `ConfigNetCommandResBytes`. If byte 17 or 18 is non-zero, the restart is sent and awaited for up to the same 2500 ms.

Tests should pin down several things. Both properties default to 1500 and 500. Out-of-range assignments are clamped to 0 and 10000, and the clamped value is what the getter returns afterwards. If the test harness can delay a fake device's answer, a scan with a raised gap should list a reply that the default gap misses. The existing assertions on `LightSuccess` and `ConfigNetSuccess` must keep passing untouched, which shows the defaults preserve today's behaviour.

@@ -187,6 +187,50 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for both reply windows. Every wait spins on the calling thread, so a larger
+        /// value would only keep the dialog frozen for longer.
+        /// </summary>
+        private const int MaxReplyTimeout = 10000;
+
+        private int firstReplyTimeout = 1500;
+        /// <summary>
+        /// 首个应答等待时间(毫秒)
+        /// Window in which a scan waits for its first reply, and in which each ScanInfo light,
+        /// configuration and reset command waits for its reply. Clamped to 0..MaxReplyTimeout.
+        /// </summary>
+        public int FirstReplyTimeout
+        {
+            get
+            {
+                return firstReplyTimeout;
+            }
+            set
+            {
+                firstReplyTimeout = Math.Min(Math.Max(value, 0), MaxReplyTimeout);
+                RaisePropertyChanged("FirstReplyTimeout");
+            }
+        }
+
+        private int replyGapTimeout = 500;
+        /// <summary>
+        /// 后续应答间隔等待时间(毫秒)
+        /// After each scan reply the wait restarts with this window, so the scan ends at the first
+        /// gap longer than it. Clamped to 0..MaxReplyTimeout.
+        /// </summary>
+        public int ReplyGapTimeout
+        {
+            get
+            {
+                return replyGapTimeout;
+            }
+            set
+            {
+                replyGapTimeout = Math.Min(Math.Max(value, 0), MaxReplyTimeout);
+                RaisePropertyChanged("ReplyGapTimeout");
+            }
+        }
+
         private UdpClient _client;
         /// <summary>
         /// Receive(ref _endpoint) overwrites this with the replying device's address, which is why
@@ -224,11 +268,15 @@
                 _client.Send(ScanCommandBytes, ScanCommandBytes.Length, _endpoint);
 
                 //刷新列表
+                // Both windows are read once, so the whole scan uses the values set when it began.
+                int firstWait = FirstReplyTimeout;
+                int gapWait = ReplyGapTimeout;
                 DateTime dt = DateTime.Now;
                 TimeSpan ts = DateTime.Now - dt;//阻塞初始第一时间TS
-                // Spins for up to 1500 ms waiting for the first reply. If nothing arrives, data
-                // stays null, the loop below is skipped and ScanNoDevice is shown.
-                while (ts.TotalMilliseconds < 1500 && _client.Available == 0)
+                // Spins for up to FirstReplyTimeout ms (1500 by default) waiting for the first
+                // reply. If nothing arrives, data stays null, the loop below is skipped and
+                // ScanNoDevice is shown.
+                while (ts.TotalMilliseconds < firstWait && _client.Available == 0)
                 {
                     ts = DateTime.Now - dt;
                 }
@@ -238,10 +286,11 @@
                 {
                     data = _client.Receive(ref _endpoint);
                 }
-                // After each packet the wait restarts with a 500 ms window, so the scan ends at
-                // the first gap longer than that. For example, with replies at 200, 300 and 1000
-                // ms, the first two are collected, the window after 300 closes at 800, and the
-                // 1000 ms reply is never read.
+                // After each packet the wait restarts with a ReplyGapTimeout window (500 ms by
+                // default), so the scan ends at the first gap longer than that. For example, with
+                // replies at 200, 300 and 1000 ms and the default, the first two are collected, the
+                // window after 300 closes at 800, and the 1000 ms reply is never read; with the
+                // window raised to 800 ms it stays open until 1100 and all three are listed.
                 while (data != null)
                 {
                     try
@@ -256,7 +305,7 @@
                         data = null;
                         dt = DateTime.Now;
                         ts = DateTime.Now - dt;//后续数据包的阻塞TS
-                        while (ts.TotalMilliseconds < 500 && _client.Available == 0)
+                        while (ts.TotalMilliseconds < gapWait && _client.Available == 0)
                         {
                             ts = DateTime.Now - dt;
                         }
@@ -370,12 +419,13 @@
                 // A null or unparsable LocalIP makes Parse throw here, and the catch reports it.
                 _client = new UdpClient(new IPEndPoint(IPAddress.Parse(_scanModuleViewModel.LocalIP), 0));
                 _endpoint = new IPEndPoint(IPAddress.Parse(GloableConfigManager.Instance.BroadcastAddress), AIODevice.UdpPort);
+                int timeout = _scanModuleViewModel.FirstReplyTimeout;
                 _client.Send(LightCommandBytes, LightCommandBytes.Length, _endpoint);
                 var dt = DateTime.Now;
                 var ts = DateTime.Now - dt;
-                // Same polling wait as the scan, with a single 1500 ms window; on timeout,
-                // response stays empty.
-                while (ts.TotalMilliseconds < 1500 && _client.Available == 0)
+                // Same polling wait as the scan, with a single FirstReplyTimeout window (1500 ms
+                // by default); on timeout, response stays empty.
+                while (ts.TotalMilliseconds < timeout && _client.Available == 0)
                 {
                     ts = DateTime.Now - dt;
                 }
@@ -455,10 +505,12 @@
                 ResetCommandResBytes = BytesToolsHelper.MyContat(ResetCommandResBytes, CRC.GetCRC(ResetCommandResBytes));
                 _client = new UdpClient(new IPEndPoint(IPAddress.Parse(_scanModuleViewModel.LocalIP), 0));
                 _endpoint = new IPEndPoint(IPAddress.Parse(GloableConfigManager.Instance.BroadcastAddress), AIODevice.UdpPort);
+                // Read once and used for both the configuration and the reset reply windows.
+                int timeout = _scanModuleViewModel.FirstReplyTimeout;
                 _client.Send(ConfigNettCommandBytes, ConfigNettCommandBytes.Length, _endpoint);
                 var dt = DateTime.Now;
                 var ts = DateTime.Now - dt;
-                while (ts.TotalMilliseconds < 1500 && _client.Available == 0)
+                while (ts.TotalMilliseconds < timeout && _client.Available == 0)
                 {
                     ts = DateTime.Now - dt;
                 }
@@ -484,10 +536,10 @@
                         _client.Send(ResetCommandBytes, ResetCommandBytes.Length, _endpoint);
                         dt = DateTime.Now;
                         // Zeroed because ts still holds the first wait's elapsed time. If that
-                        // time were already 1500 ms or more, the loop would be skipped and no
-                        // reset reply would be awaited.
+                        // time were already at or past the reply window, the loop would be
+                        // skipped and no reset reply would be awaited.
                         ts = new TimeSpan();
-                        while (ts.TotalMilliseconds < 1500 && _client.Available == 0)
+                        while (ts.TotalMilliseconds < timeout && _client.Available == 0)
                         {
                             ts = DateTime.Now - dt;
                         }
